The Recordings Folder setting only lets the operator pick a folder with Browse. There is no quick way to open that folder and check the files that were recorded. Add a way to open the configured recordings folder in the system file browser from this page. It should only be usable when the folder actually exists.

Today the folder row has two parts: a read-only text box showing `settings.VideoRecordingsFolder`, and a Browse… button. Browse opens an `OpenFolderDialog`, writes the chosen path into both the box and the settings, and saves. Once a folder is set, nothing on the page takes the operator to it. Checking that recordings landed, or copying a file off after a show, means finding the path by hand in Explorer. That is awkward, because this page is the one place where the path is shown.

I'll add an Open button beside Browse in the same grid, so the row gets a third auto-width column. It launches the folder through `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder path and `UseShellExecute = true`. That lets the shell open the folder in the default file browser without naming explorer.exe. This needs `using System.Diagnostics;`. `Directory` is already usable without an import here, as the Browse handler's `Directory.Exists` shows.

The button starts enabled only when `Directory.Exists(folderBox.Text)` is true. An empty setting or a path to a missing drive leaves it greyed out. The Browse handler must switch it on after a folder is picked, so the button has to be declared before the `browse.Click` lambda captures it. Its Click handler checks `Directory.Exists` again. The folder could be deleted or the drive unplugged while the page is open, and in that case the click does nothing rather than launching a bad path. I keep `PrimaryButtonStyle` and the same padding as Browse, with a left margin so the two buttons don't touch. The text box already carries a right margin of 8.

Two examples. With `VideoRecordingsFolder` empty, today the row shows an empty box and Browse. Afterwards Open also appears but is disabled, and it becomes enabled once Browse returns a folder. With the setting `D:\Shows\Rec` and that folder present, Open is enabled and a click opens it in the file browser. A test should cover three things: the enabled state for an existing versus a missing path, the enabling after Browse, and that a click on a vanished folder starts no process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -93,20 +94,38 @@
             Padding           = new Thickness(16, 10, 16, 10),
             VerticalAlignment = VerticalAlignment.Center,
         };
+        var open = new Button
+        {
+            Content           = "Open",
+            Style             = (Style)Application.Current.Resources["PrimaryButtonStyle"],
+            Padding           = new Thickness(16, 10, 16, 10),
+            Margin            = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled         = Directory.Exists(folderBox.Text),
+        };
+        open.Click += (_, _) =>
+        {
+            if (!Directory.Exists(folderBox.Text)) return;
+            Process.Start(new ProcessStartInfo { FileName = folderBox.Text, UseShellExecute = true });
+        };
         browse.Click += async (_, _) =>
         {
             var dialog = new OpenFolderDialog { Title = "Select Recordings Folder", Multiselect = false };
             if (Directory.Exists(folderBox.Text)) dialog.InitialDirectory = folderBox.Text;
             if (dialog.ShowDialog() != true) return;
             folderBox.Text = settings.VideoRecordingsFolder = dialog.FolderName;
+            open.IsEnabled = true;
             await App.Current.SaveSettingsAsync();
         };
         var folderRow = new Grid();
         folderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         folderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        folderRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         Grid.SetColumn(browse, 1);
+        Grid.SetColumn(open, 2);
         folderRow.Children.Add(folderBox);
         folderRow.Children.Add(browse);
+        folderRow.Children.Add(open);
         content.Children.Add(Card("Recordings Folder",
             "Where recordings are saved. The Recordings page lists the current show's recordings from here.",
             folderRow));
